Make the dialog prefab builder safer and easier to extend. A wrong type in the dialog list compiles today and only fails when everything is registered, and filling the leftover fields depends on looking up a helper by its name at run time. The larger dialog layouts are also buried inside one long build method, so changing one means reading past the others. We want such mistakes caught at compile time and each large layout readable on its own. Names, registration order and the children built must stay the same; errors should reach the caller unwrapped.

I start from how a dialog gets its prefab. There is a list of Type values in the order the page initialises its dialogs, and RegisterAll turns each value into a call by finding Register through GetMethod, binding it with MakeGenericMethod and invoking it with a null target. Then Build runs for a dialog, with a type switch for the parts only that dialog has and a loop that fills the public fields still null.

The first weakness is the list itself. Since it holds Type values, the compiler has no opinion about what goes into it. If I write typeof(Text) there, the file still compiles, and MakeGenericMethod throws once RegisterAll reaches that entry, because Text is not a BaseDialog. The constraint on Register is already the right check, but the list goes around it.

The second weakness is of the same sort, in the fill loop. For Text, Image, RawImage and InputField it asks Views for the method called "Add" by string, closes it over the field type and passes an object array. That works only while Views has exactly one public method of that name. A second overload of Add, a perfectly ordinary thing to write, makes GetMethod ambiguous and breaks every dialog with such a field left to fill, with nothing pointing here at compile time.

The third matter is reading. The switch carries complete layouts inline: the communication result with its scroll, sliders and row template, the colour slots, the history row, and the seed-bed walkthrough with its panels, masks and frames. Someone changing the walkthrough has to work out which lines belong to it and which to the loop that follows, though the layouts have nothing to do with one another.

For the list I use an array of Action holding Register<ItemUseDialog>, Register<SOLNoEnoughDialog> and so on. Converting the method group to Action selects the parameterless overload, which is what the empty type array does today, and the type argument is checked against the constraint where it is written. Register<Text> in that array does not compile. RegisterAll is then a loop that calls each delegate. Creating the delegates registers nothing, so the work still happens only when RegisterAll is called.

All 29 dialogs keep their places. The order probably does not matter to a table keyed by asset name, but the comment above the list says it follows InitDialogs and then the walkthrough, and keeping it makes the two easy to compare. Parameterless Register stays as it is, which matters because the home and seed-bed pages register single dialogs directly, while Views and the tests go through RegisterAll.

For the fields I keep a dictionary from field type to a function that makes the child. Take a null public Text field called txt_content. Today it reaches the last branch and ends in a reflective Add<Text> with the dialog's transform, "txt_content" and true. With the dictionary it finds the Text entry, which calls Add<Text> with the same three arguments directly. I pass the true explicitly, since the present call does and I do not want to lean on what the default happens to be.

A Sprite field is the opposite example. At present it matches none of the comparisons and stays null; with the dictionary TryGetValue finds no entry and it stays null too. The lookup is by exact type, as the == comparisons are, so a field of a type derived from Image is still not filled. Buttons keep going through the Button helper, so they get their Image and label, and GameObject fields still take the object of a RectTransform child.

I considered making the switch a table too, keyed by dialog type, so that each dialog had a single entry for everything. That would quietly change the matching: a case also accepts a derived dialog, while a dictionary keyed by type does not. I would need to check how the dialog classes inherit from each other before trusting it. Keeping the switch and letting a case call a method preserves first-match behaviour, and a reader still sees in one place which dialogs get special parts.

So the four large cases each become a call to a method taking the dialog and its transform. I leave the short cases alone; moving a single AddComponent into a method of its own makes it harder to follow. The MyPageBeginDialog case stays inline as well, but it shares a small helper with the others, because adding several images with the false flag under one parent occurs for frame11, for frame5 and inside every colour slot.

Order inside the walkthrough needs care. The message text is moved into the new panel before the fill loop has run, so txtMsg has to exist already, and the btn under frame5 and the images under frame11 depend on the name-matched loop having set those two fields. I keep that sequence exactly. The loop itself gets simpler: it makes one hidden Image, then stores either the Image or its GameObject, so the cast to object that only served to unify the conditional goes away. For a GameObject field named frame5 both forms store the object of a hidden Image child named frame5.

The colour slots show that the moved code gives the same result. For index 2 the present lambda makes color2 with an img_icon carrying a Button, then img_rang and img_select with the false flag, and returns the GameObject. The slot method does the same in the same order, and the list still runs from color0 to color4 before PlanterColorLogic is added.

One difference can be noticed. An exception thrown inside a reflective Invoke arrives wrapped in TargetInvocationException; called directly, it arrives as itself. That applies both to registering and to the Text, Image, RawImage and InputField children. It is an improvement when reading a failure, but any code that catches the wrapper would have to be checked; I think that is unlikely for a builder of prefabs.

A test should pin the outcome and leave the mechanism alone. After RegisterAll, every one of the 29 asset names should load, including ShortageDlg for SOLNoEnoughDialog. I would also build the walkthrough and check that txtMsg and btn_next sit under container_msg_panel and that frame11 has img_mask, GameObject and arrow_top beneath it, and check that a history row still has an Image on img_headback. The opening comment describes registration through reflection, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Registers a builder for every dialog type, naming each prefab after its type and filling the
- * dialog's fields with children named after them. RegisterAll walks the types list and calls
- * Register<T> for each through reflection, and each Register stores Build for that type. Build
- * first adds the button labels and the shared head picture, then the parts one dialog needs in the
- * switch. It then fills any public field still null with a child of the field's type, and last
+ * dialog's fields with children named after them. RegisterAll runs the registrations list, one
+ * Register<T> per dialog, and each Register stores Build for that type. Build first adds the
+ * button labels and the shared head picture, then the parts one dialog needs in the switch, where
+ * the larger layouts have an Add method of their own. It then fills any public field still null
+ * through fieldChildren, which holds one way to make a child for each field type, and last
  * moves the Yes, shop and second close buttons into the enough and shortage panels. Row, Scroll,
  * Button and Sprites are the shared helpers.
  */
@@ -24,15 +25,26 @@
     public static class Dialogs
     {
         // in InitDialogs order, then the seed-bed walkthrough; asset name: "Dialog" becomes "Dlg", but ShortageDlg
-        private static readonly Type[] types =
-        {
-            typeof(ItemUseDialog), typeof(SOLNoEnoughDialog), typeof(CommunicationResultDialog), typeof(CommonDialog),
-            typeof(CommunicationPauseDialog), typeof(PlantMoveDialog), typeof(SaleResultDialog), typeof(ColorChangeDialog),
-            typeof(RearResultDialog), typeof(TouchResultDialog), typeof(PlantMoveToDepotDialog), typeof(PlantSaleDialog),
-            typeof(BigTextDialog), typeof(HistoryDialog), typeof(OpenPurechaseDialog), typeof(SOLPurechaseDialog),
-            typeof(ItemPurechaseDialog), typeof(InjectDialog), typeof(ChangeNameDialog), typeof(IssueMigrationDialog),
-            typeof(UpdateMsgDialog), typeof(SNSShareDialog), typeof(IllustrationDialog), typeof(TemperatureDialog),
-            typeof(AdvertDialog), typeof(EagDialog), typeof(TutorialPhase1Dialog), typeof(NoviceBeginDialog), typeof(NaedokoBeginDialog),
+        private static readonly Action[] registrations =
+        {
+            Register<ItemUseDialog>, Register<SOLNoEnoughDialog>, Register<CommunicationResultDialog>, Register<CommonDialog>,
+            Register<CommunicationPauseDialog>, Register<PlantMoveDialog>, Register<SaleResultDialog>, Register<ColorChangeDialog>,
+            Register<RearResultDialog>, Register<TouchResultDialog>, Register<PlantMoveToDepotDialog>, Register<PlantSaleDialog>,
+            Register<BigTextDialog>, Register<HistoryDialog>, Register<OpenPurechaseDialog>, Register<SOLPurechaseDialog>,
+            Register<ItemPurechaseDialog>, Register<InjectDialog>, Register<ChangeNameDialog>, Register<IssueMigrationDialog>,
+            Register<UpdateMsgDialog>, Register<SNSShareDialog>, Register<IllustrationDialog>, Register<TemperatureDialog>,
+            Register<AdvertDialog>, Register<EagDialog>, Register<TutorialPhase1Dialog>, Register<NoviceBeginDialog>, Register<NaedokoBeginDialog>,
+        };
+
+        // how Build makes the child for a public field still null, by the exact type of the field
+        private static readonly Dictionary<Type, Func<Transform, string, object>> fieldChildren = new Dictionary<Type, Func<Transform, string, object>>
+        {
+            [typeof(Button)] = (parent, name) => Button(parent, name),
+            [typeof(GameObject)] = (parent, name) => Add<RectTransform>(parent, name).gameObject,
+            [typeof(Text)] = (parent, name) => Add<Text>(parent, name, true),
+            [typeof(Image)] = (parent, name) => Add<Image>(parent, name, true),
+            [typeof(RawImage)] = (parent, name) => Add<RawImage>(parent, name, true),
+            [typeof(InputField)] = (parent, name) => Add<InputField>(parent, name, true),
         };
 
         /// <summary>
@@ -55,12 +67,8 @@
         /// <summary>Registers every dialog of the bundle.</summary>
         public static void RegisterAll()
         {
-            // GetMethod with Type.EmptyTypes picks the parameterless Register<T>() over
-            // Register<T>(string). MakeGenericMethod then binds it to each type and throws if a
-            // type is not a BaseDialog. Invoke with a null target calls it as the static method it
-            // is.
-            foreach (Type type in types)
-                typeof(Dialogs).GetMethod(nameof(Register), Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null);
+            foreach (Action register in registrations)
+                register();
         }
 
         private static void Build(BaseDialog dialog)
@@ -97,15 +105,7 @@
                     d.gameObject.AddComponent<PlayerRecoverLogic>();
                     break;
                 case CommunicationResultDialog d:
-                    d.grid = Scroll(t, out d.scrollRect, out d.scrollObj);
-                    d.items = new List<GameObject>();
-                    // heart0 to heart4 are sliders directly under the dialog, in index order.
-                    d.hearts = Enumerable.Range(0, 5).Select(i => Add<Slider>(t, "heart" + i)).ToList();
-                    d.itemPrefab = Row("CommunicationResultItem", "Item/txt_title", "Item/txt_content", "Item/img_icon", "Item/img_rare");
-                    // Sprites numbers from 1, giving rare1 to rare5 and icon1 to icon3, so
-                    // rareSprites[0] is rare1.
-                    d.rareSprites = Sprites("rare", 5).ToList();
-                    d.iconSprites = Sprites("icon", 3).ToList();
+                    AddCommunicationResult(d, t);
                     break;
                 case SaleResultDialog d:
                     // Five rows, item0 to item4, each with an Item holding txt_title and
@@ -114,17 +114,7 @@
                     d.items = Enumerable.Range(0, 5).Select(i => Row(Add<RectTransform>(t, "item" + i), "Item/txt_title", "Item/txt_content")).ToArray();
                     break;
                 case ColorChangeDialog d:
-                    // Five colour slots, color0 to color4, each with a clickable img_icon and with
-                    // img_rang and img_select created with the false flag.
-                    d.items = Enumerable.Range(0, 5).Select(i =>
-                    {
-                        Transform item = Add<RectTransform>(t, "color" + i);
-                        Add<Image>(item, "img_icon").gameObject.AddComponent<Button>();
-                        Add<Image>(item, "img_rang", false);
-                        Add<Image>(item, "img_select", false);
-                        return item.gameObject;
-                    }).ToList();
-                    d.planterColorLogic = d.gameObject.AddComponent<PlanterColorLogic>();
+                    AddColorChange(d, t);
                     break;
                 case RearResultDialog d:
                     // rear_icon1 to rear_icon3 and rear_result1 to rear_result3.
@@ -140,17 +130,7 @@
                     Scroll(t, out d.scrollRect, out d.scrollObj);
                     break;
                 case HistoryDialog d:
-                    d.grid = Scroll(t, out d.scrollRect, out d.scrollObj);
-                    d.items = new List<GameObject>();
-                    // Row adds a graphic only at the end of each path, so img_headback is left as
-                    // a bare RectTransform holding img_head; the next line gives it its Image.
-                    d.itemPrefab = Row("HistoryItem", "Item/img_headback/img_head", "Item/img_icon", "Item/txt_content", "Item/img_rare", "Item/txt_title");
-                    d.itemPrefab.transform.FindChild("Item/img_headback").gameObject.AddComponent<Image>();
-                    // Eight icons, history_icon1 to history_icon8, and three sprites each for
-                    // levels and soils.
-                    d.icons = Sprites("history_icon", 8);
-                    d.icon_levels = Sprites("history_level", 3);
-                    d.icon_soils = Sprites("history_soil", 3);
+                    AddHistory(d, t);
                     break;
                 case OpenPurechaseDialog d:
                     // Three images, item0 to item2, created with the false flag.
@@ -186,49 +166,22 @@
                     (d.sprite_names, d.titles, d.msgs) = (new List<string>(), new List<string>(), new List<string>());
                     break;
                 case NaedokoBeginDialog d:
-                    // the message with the next button in its panel; masks, arrows, frames and the small panel start hidden
-                    d.container_msg_panel = Add<RectTransform>(t, "container_msg_panel").gameObject;
-                    // txtMsg is moved into the new panel, so it must already be set when this case
-                    // runs, since the fill-in loop below has not run yet.
-                    d.txtMsg.transform.SetParent(d.container_msg_panel.transform);
-                    // Button here is the helper below, which adds an Image and a Text label.
-                    d.btn_next = Button(d.container_msg_panel.transform, "btn_next");
-                    // Every public field whose name contains mask or starts with arrow or frame
-                    // becomes a child created with the false flag: an Image for Image fields,
-                    // otherwise that Image's GameObject. The object cast gives both branches of
-                    // the conditional one type.
-                    foreach (var field in d.GetType().GetFields().Where(f => f.Name.Contains("mask") || f.Name.StartsWith("arrow") || f.Name.StartsWith("frame")))
-                        field.SetValue(d, field.FieldType == typeof(Image) ? Add<Image>(t, field.Name, false) : (object)Add<Image>(t, field.Name, false).gameObject);
-                    d.container_msg_small_panel = Add<RectTransform>(t, "container_msg_small_panel", false).gameObject;
-                    d.txt_msg_small = Add<Text>(d.container_msg_small_panel.transform, "txt_msg_small");
-                    // frame5 and frame11 are among the fields just set; frame5 gets a btn and
-                    // frame11 gets three more images created with the false flag.
-                    Button(d.frame5.transform, "btn");
-                    foreach (string child in new[] { "img_mask", "GameObject", "arrow_top" })
-                        Add<Image>(d.frame11.transform, child, false);
+                    AddNaedokoBegin(d, t);
                     break;
                 case MyPageBeginDialog d:
                     // step 10 shows frame5's hand and arrow half a second after the frame
                     d.frame5 = Add<RectTransform>(t, "frame5", false).gameObject;
                     // Its three children, GameObject, arrow_top and img_finger, are created with
                     // the false flag.
-                    foreach (string child in new[] { "GameObject", "arrow_top", "img_finger" })
-                        Add<Image>(d.frame5.transform, child, false);
+                    AddHiddenImages(d.frame5.transform, "GameObject", "arrow_top", "img_finger");
                     break;
             }
             // every other field the prefab points at: a child of that kind named after the field
             foreach (var field in dialog.GetType().GetFields().Where(f => f.GetValue(dialog) == null))
             {
-                // Fields of any other type, such as sprites and lists, stay null.
-                Type type = field.FieldType;
-                // Buttons go through the Button helper and GameObjects get a RectTransform child's
-                // object. Text, Image, RawImage and InputField fields go through Views.Add made
-                // generic for the field's type, with true as the third argument. GetMethod("Add")
-                // needs Views to have exactly one public method of that name, or it throws.
-                if (type == typeof(Button)) field.SetValue(dialog, Button(t, field.Name));
-                else if (type == typeof(GameObject)) field.SetValue(dialog, Add<RectTransform>(t, field.Name).gameObject);
-                else if (type == typeof(Text) || type == typeof(Image) || type == typeof(RawImage) || type == typeof(InputField))
-                    field.SetValue(dialog, typeof(Views).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { t, field.Name, true }));
+                // Fields of a type without an entry, such as sprites and lists, stay null.
+                if (fieldChildren.TryGetValue(field.FieldType, out var make))
+                    field.SetValue(dialog, make(t, field.Name));
             }
             // a purchase or a use is answered Yes in the panel shown when the player has enough; the shop and the second
             // close button sit in the panel shown on a shortage
@@ -248,6 +201,85 @@
         /// </summary>
         private static object Field(BaseDialog dialog, string name) => dialog.GetType().GetField(name)?.GetValue(dialog);
 
+        /// <summary>The scrolled result rows, the five heart sliders and the sprites the rows show.</summary>
+        private static void AddCommunicationResult(CommunicationResultDialog d, Transform t)
+        {
+            d.grid = Scroll(t, out d.scrollRect, out d.scrollObj);
+            d.items = new List<GameObject>();
+            // heart0 to heart4 are sliders directly under the dialog, in index order.
+            d.hearts = Enumerable.Range(0, 5).Select(i => Add<Slider>(t, "heart" + i)).ToList();
+            d.itemPrefab = Row("CommunicationResultItem", "Item/txt_title", "Item/txt_content", "Item/img_icon", "Item/img_rare");
+            // Sprites numbers from 1, giving rare1 to rare5 and icon1 to icon3, so rareSprites[0]
+            // is rare1.
+            d.rareSprites = Sprites("rare", 5).ToList();
+            d.iconSprites = Sprites("icon", 3).ToList();
+        }
+
+        /// <summary>The five colour slots, color0 to color4, and the logic that changes the colour.</summary>
+        private static void AddColorChange(ColorChangeDialog d, Transform t)
+        {
+            d.items = Enumerable.Range(0, 5).Select(i => ColorSlot(t, "color" + i)).ToList();
+            d.planterColorLogic = d.gameObject.AddComponent<PlanterColorLogic>();
+        }
+
+        // a clickable img_icon, with img_rang and img_select hidden
+        private static GameObject ColorSlot(Transform parent, string name)
+        {
+            Transform item = Add<RectTransform>(parent, name);
+            Add<Image>(item, "img_icon").gameObject.AddComponent<Button>();
+            AddHiddenImages(item, "img_rang", "img_select");
+            return item.gameObject;
+        }
+
+        /// <summary>The scrolled history rows and the sprites they show.</summary>
+        private static void AddHistory(HistoryDialog d, Transform t)
+        {
+            d.grid = Scroll(t, out d.scrollRect, out d.scrollObj);
+            d.items = new List<GameObject>();
+            // Row adds a graphic only at the end of each path, so img_headback is left as a bare
+            // RectTransform holding img_head; the next line gives it its Image.
+            d.itemPrefab = Row("HistoryItem", "Item/img_headback/img_head", "Item/img_icon", "Item/txt_content", "Item/img_rare", "Item/txt_title");
+            d.itemPrefab.transform.FindChild("Item/img_headback").gameObject.AddComponent<Image>();
+            // Eight icons, history_icon1 to history_icon8, and three sprites each for levels and
+            // soils.
+            d.icons = Sprites("history_icon", 8);
+            d.icon_levels = Sprites("history_level", 3);
+            d.icon_soils = Sprites("history_soil", 3);
+        }
+
+        /// <summary>
+        /// The message with the next button in its panel; masks, arrows, frames and the small
+        /// panel start hidden.
+        /// </summary>
+        private static void AddNaedokoBegin(NaedokoBeginDialog d, Transform t)
+        {
+            d.container_msg_panel = Add<RectTransform>(t, "container_msg_panel").gameObject;
+            // txtMsg is moved into the new panel, so it must already be set here: Build fills the
+            // null fields only afterwards.
+            d.txtMsg.transform.SetParent(d.container_msg_panel.transform);
+            d.btn_next = Button(d.container_msg_panel.transform, "btn_next");
+            // Every public field whose name contains mask or starts with arrow or frame becomes a
+            // hidden Image child; fields of another type than Image hold its GameObject.
+            foreach (var field in d.GetType().GetFields().Where(f => f.Name.Contains("mask") || f.Name.StartsWith("arrow") || f.Name.StartsWith("frame")))
+            {
+                Image image = Add<Image>(t, field.Name, false);
+                if (field.FieldType == typeof(Image)) field.SetValue(d, image);
+                else field.SetValue(d, image.gameObject);
+            }
+            d.container_msg_small_panel = Add<RectTransform>(t, "container_msg_small_panel", false).gameObject;
+            d.txt_msg_small = Add<Text>(d.container_msg_small_panel.transform, "txt_msg_small");
+            // frame5 and frame11 are among the fields the loop has just set.
+            Button(d.frame5.transform, "btn");
+            AddHiddenImages(d.frame11.transform, "img_mask", "GameObject", "arrow_top");
+        }
+
+        // an Image child per name, each created with the false flag
+        private static void AddHiddenImages(Transform parent, params string[] names)
+        {
+            foreach (string name in names)
+                Add<Image>(parent, name, false);
+        }
+
         /// <summary>
         /// The same shape as LabelButton in DepotPages: the Button, an Image on its object and a
         /// child Text named Text.
